When the business logic rejects a simulation update, the user gets a message box, but the simulation page keeps the refused settings. A switch can then read as active, or a value as forced, although that simulation was never accepted, and anything asking the page whether a simulation is running gets the wrong answer. After a rejection the page should show the last state the business logic is known to hold, with the error message still shown. Anything the user has changed since the refused request must not be overwritten, and going back must not itself send another update.

Each setter stores its value first and then hands a snapshot of all six settings to the sender, which calls SendUpdateToBusinessLogicAsync. By the time the response arrives, the page has long since taken over the new value. If Success is false, the method shows ErrorMessage and does nothing else; the comment there even says that the local values stay as the user set them. So the page ends up claiming a state that the other side has just refused.

That matters more here than on an ordinary form. The three active switches tell the user whether a device is putting out simulated values, and the surrounding view model combines exactly these three properties to answer whether any simulation is active. After a refused activation that answer is true when it should be false. There is a second effect: every snapshot carries all six settings, so a refused value left in a field travels along with the next unrelated change and may well get that one refused too.

The cause is that the class never remembers what was accepted. It has only the current fields, which mix confirmed and merely requested values. I need one more piece of state, the last snapshot known to be held by the business logic. Two events establish it: Update, which brings state from that side, and a successful response, which confirms the snapshot that was sent. Before either happens, a fresh CmSimulationData serves as the baseline, which is probably everything off and zero, like the fields of a new page.

Simply inverting the setting that was refused would not work, because the response does not say which of the six it objected to, and the sender may have folded several changes into one request. Going back to a whole accepted snapshot avoids guessing. Doing it through the public properties would be wrong as well, since every setter sends, so a rollback would fire six more requests with half-restored combinations. Update already solves that by writing the backing fields, so I move those six assignments into ApplySimulationData and use it for both cases, followed in both by a PropertyChanged with an empty name.

The delicate case is a user who keeps working while a request is on its way. If the forcing value goes to 12, is sent, and is then moved to 15 before 12 is refused, an unconditional rollback would throw away the 15, although its own request still has to be answered. I therefore restore only while the page still shows exactly what was refused, which IsShowing checks field by field. I compare contents rather than references because I do not want to depend on how the sender passes the snapshot along. The doubles are plain copies, so exact equality is the right test, and Equals also copes with NaN.

Take an accepted state with all switches off and AoSimulationValue at 4. The user turns on output simulation, the snapshot carries AoSimulationActive true, and the response is a rejection. Under the present lines the message box appears and _isAnalogOutputSimulationActive stays true. Under the new lines the page still matches the refused snapshot, so the field goes back to false, the value stays at 4, bindings are refreshed, and the same message box appears.

For the overlapping case, start again from an accepted 4, with 12 sent and 15 already set. When 12 is refused, IsShowing returns false, the page stays at 15 and the message is shown. If 15 is then accepted, it becomes the new baseline; if it is refused too, the page returns to 4. Today it would stay at 15 in either case.

I restore before calling ShowMessageBox, because that call may block until the user dismisses it, and the page behind the message should already be correct. Cancellation and communication errors keep their present handling. An exception does not tell me whether the request took effect, so rolling back there would swap one guess for another.

A small gap remains: if the user changes a setting away and back while the first request is pending, the contents match again and the page rolls back, though an identical snapshot may still be queued. It will probably be refused for the same reason, and closing the gap would need an identity on each request, which I do not think is worth it. It also still has to be checked on which thread the sender runs its callback, though the message box is already raised from there.

Tests should pin down that a refusal after Update brings back all six values and raises PropertyChanged with an empty name, that no further message is sent by the rollback, that a success moves the baseline so a later refusal returns to it, and that a newer user value survives the refusal of an older one. The error text should be shown in each refused case.

@@ -3,7 +3,8 @@
  * simulation, their values, and the slider bounds for the current ranges. Each public setter
  * stores its value and hands a complete snapshot of all six settings to an UpdateSender. The
  * sender was built with SendUpdateToBusinessLogicAsync as its callback, which sends the request
- * and shows a message box for a failed response. Update applies state coming from the business
+ * and, for a failed response, goes back to the last accepted state and shows a message box.
+ * Update applies state coming from the business
  * logic by writing the backing fields directly, so it sends nothing back. StopUpdatesAsync cancels
  * pending sends and stops the sender before the page closes.
  */
@@ -38,6 +39,11 @@
         private double _analogInputSimulationValue;
         private bool _relaySimulationValue;
         /// <summary>
+        /// The last state the business logic is known to hold: received through Update or confirmed
+        /// by a successful response. A rejected update falls back to it.
+        /// </summary>
+        private CmSimulationData _acceptedSimulationData = new CmSimulationData();
+        /// <summary>
         /// One token is shared by every send. It is cancelled once in StopUpdatesAsync and never
         /// replaced, so stopping is final for this instance.
         /// </summary>
@@ -169,16 +175,8 @@
             AnalogInputMaxSlider = (int) inputRangeInfo.RangeEnd;
             AnalogInputMinSlider = (int) inputRangeInfo.RangeStart;
 
-            // Fields are set instead of properties so that loading this state does not trigger six
-            // sends echoing it back.
-            _isAnalogOutputSimulationActive = simulationData.CmSimulationData.AoSimulationActive;
-
-            _isAnalogInputSimulationActive = simulationData.CmSimulationData.AiSimulationActive;
-            _isRelaySimulationActive = simulationData.CmSimulationData.RelaySimulationActive;
-
-            _analogInputSimulationValue = simulationData.CmSimulationData.AiSimulationValue;
-            _analogOutputForcingValue = simulationData.CmSimulationData.AoSimulationValue;
-            _relaySimulationValue = simulationData.CmSimulationData.RelaySimulationValue;
+            ApplySimulationData(simulationData.CmSimulationData);
+            _acceptedSimulationData = simulationData.CmSimulationData;
 
             // An empty property name is the PropertyChanged convention for "all properties
             // changed", refreshing the unit, the slider bounds and every switch at once.
@@ -204,6 +202,34 @@
             _updateSender.Update(cmSimulationData);
         }
 
+        /// <summary>
+        /// Sets the fields instead of the properties so that taking over a state does not trigger
+        /// six sends echoing it back. The caller raises PropertyChanged.
+        /// </summary>
+        private void ApplySimulationData(CmSimulationData cmSimulationData)
+        {
+            _isAnalogOutputSimulationActive = cmSimulationData.AoSimulationActive;
+            _isAnalogInputSimulationActive = cmSimulationData.AiSimulationActive;
+            _isRelaySimulationActive = cmSimulationData.RelaySimulationActive;
+
+            _analogInputSimulationValue = cmSimulationData.AiSimulationValue;
+            _analogOutputForcingValue = cmSimulationData.AoSimulationValue;
+            _relaySimulationValue = cmSimulationData.RelaySimulationValue;
+        }
+
+        /// <summary>
+        /// Tells whether all six settings still equal the given snapshot.
+        /// </summary>
+        private bool IsShowing(CmSimulationData cmSimulationData)
+        {
+            return _isAnalogOutputSimulationActive == cmSimulationData.AoSimulationActive
+                && _isAnalogInputSimulationActive == cmSimulationData.AiSimulationActive
+                && _isRelaySimulationActive == cmSimulationData.RelaySimulationActive
+                && _analogInputSimulationValue.Equals(cmSimulationData.AiSimulationValue)
+                && _analogOutputForcingValue.Equals(cmSimulationData.AoSimulationValue)
+                && _relaySimulationValue == cmSimulationData.RelaySimulationValue;
+        }
+
         async Task SendUpdateToBusinessLogicAsync(CmSimulationData cmSimulationData)
         {
             try 
@@ -218,10 +244,21 @@
                 // catch below logs.
                 var simulationFunctionResponse = (SimulationFunctionResponse)response;
 
-                // A rejected update is shown to the user with the response's error text. The local
-                // values stay as the user set them.
-                if (!simulationFunctionResponse.Success)
+                // A rejected update is shown to the user with the response's error text. Before
+                // that the page goes back to the last accepted state, unless the user has changed
+                // a setting in the meantime; that newer state gets its own response.
+                if (simulationFunctionResponse.Success)
                 {
+                    _acceptedSimulationData = cmSimulationData;
+                }
+                else
+                {
+                    if (IsShowing(cmSimulationData))
+                    {
+                        ApplySimulationData(_acceptedSimulationData);
+                        InvokePropertyChanged(string.Empty);
+                    }
+
                     _component.FrameUi.ShowMessageBox(
                         simulationFunctionResponse.ErrorMessage,
                         CmGuiResourceStrings.Simulation_Header);
